The form tests follow data all the way to the device on only a few paths. The custom frequency dialog is checked with 438.5 alone. The list is saved only after in-place edits, never after moves or deletes. The console is used only to read. So a save that ignores the grid order, or that leaves a stale entry behind when the list shrinks, would go unnoticed. So would a frequency in another band that is sent wrongly, or a console write that never lands.

Each of these user paths should be checked against the bytes the stub radio actually holds or logs.

The custom frequency test confirms a single value, 438.5. It then waits for one hard-coded log line, "AT+FREQ=01,B6,13,88,52,8A,8A,8B,00,00 -> OK". That pins the byte layout for one frequency in one band and nothing more. The same dialog accepts 145, 433 and 50.125, since those values pass the list's band check elsewhere in the file. None of them is ever sent through the dialog. If the conversion or the band lookup differs for the lower bands, no test fails.

Its comment already describes the command: the four text bytes, then the six chip bytes. The file already calls `Util.GetIntPartsFromFreq` and `Util.FreqToBKSetting` to build expected EEPROM contents. So the expected log line for any frequency can be built from those two calls joined with commas, followed by " -> OK". Take 145. `WriteEntries` documents that it becomes 00,91,00,00 as text bytes, so the line starts "AT+FREQ=00,91,00,00," and continues with the six chip bytes of 145.

I'll add a small helper that builds that line and a theory over 145.0, 433.0 and 50.125. Each case types the value, confirms, and asserts three things: no message box appeared, the dialog closed, and the line was logged.

The existing 438.5 test waits with `Printed.Contains`. Any earlier identical line would satisfy that wait. `ShowList` already solves this by counting matches before the dialog opens and waiting for the count to grow, and the theory does the same.

The value is typed using `ToString(CultureInfo.InvariantCulture)`, so 50.125 is typed as "50.125" with a dot, as the existing "438.5" is. That needs a `System.Globalization` import. I keep the 438.5 fact unchanged, because its literal line is an independent check on the helper's own construction.

The console test sends a read and an unknown command. It checks lines 0, 1 and 3 of the result box but skips line 2, the echo of the second send. I'll add the missing `EndsWith("发送→ AT+NOPE", lines[2])` check.

Nothing tests that a write typed into the console reaches the device. A new test first sets 0x7FE to 5A directly, as the existing one does. It then sends "AT+EEPW=7FE,A5" and "AT+EEPR=7FE" through the console. It checks the two send lines at positions 0 and 2 and the reply "接收← A5" at position 3. After the form is closed, it reads 0x7FE over the shared port with `Read` and expects "A5".

I deliberately do not assert the reply text of the write at line 1. I don't know for certain what the stub answers to EEPW, and the read-back proves the write anyway.

The list saving paths are the bigger gap. `BuiltInListLoadsAndSaves` saves after editing cells in place. Moves and deletes are only checked on the grid's values and never saved.

Two failure modes matter there. The first is a save that walks the rows in their original order instead of the displayed order. The second is a save that writes fewer entries than before without terminating the list, which leaves the old last entry readable after the new ones.

The verification loop at the end of `BuiltInListLoadsAndSaves` already checks everything needed. It compares text bytes at 0x400 + 4i and chip bytes at 6i, then checks four FF bytes in the slot after the last entry. I'll move that into a helper taking the frequencies in order. Its terminator check reads `Read(0x400 + 4 * freqs.Length, 4)`. For three entries that is 0x40C, exactly the address the old literal check used, so the existing test keeps every assertion it had.

The new test writes 401, 402, 403 and 404. It selects row 3 and clicks Up twice, which gives 401, 404, 402, 403. It then deletes row 0, leaving 404, 402, 403, and saves.

The step waits for one message box, an enabled grid and three rows, in the same pattern as the existing save test. It expects the box "已写入3个频率", the reloaded values "404.0000", "402.0000" and "403.0000", and the same three frequencies in EEPROM. It also expects FF at 0x40C through 0x40F. Before the save, 0x40C held the text bytes of 404, the fourth entry, so that terminator check is exactly the stale-entry case.

If the save ignored the grid order, the device would hold 401-based bytes at 0x400 and the first text check would fail. If it wrote only three slots without terminating, 0x40C would still hold 404's bytes instead of FF.

I considered making the new test a variation of `ListMovesKeepTheBlockAndDeletesKeepOneRow`, adding a save at its end. That test ends with one row left after a refused delete, so its save would only exercise a one-entry list. A separate test with a distinct order is clearer, and its expected EEPROM layout can be read off directly.

There is a smaller gap in `ListRefusesBadInputAndAHundredthRow`. It clicks Up on the empty list to prove that the click does not throw. Down has the mirror-image index arithmetic and is not clicked. I'll click Down right after Up and widen the comment to cover both clicks, since `ShowDialog` rethrows anything thrown in a step.

For the theory, the counting approach keeps repeated runs meaningful. Test order within the shared collection is not fixed, and the 433 list test may have produced other FREQ lines earlier, but only a new matching line satisfies the wait.

The 50.125 case matters most there. It is the only value with a fractional part below the integer-only values, and presumably the lowest band. If `FreqToBKSetting` and the dialog disagree about that band, it is where it would show. `Assert.Empty(boxes.Texts)` catches a valid frequency that was wrongly refused with a band message.

@@ -7,6 +7,7 @@
  * RadioFixture.ShowDialog and checked in its timed steps.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -94,8 +95,34 @@
                 var lines = Field<RichTextBox>(form, "rtxResult").Lines;
                 Assert.EndsWith("发送→ AT+EEPR=7FE", lines[0]);
                 Assert.EndsWith("接收← 5A", lines[1]);
+                Assert.EndsWith("发送→ AT+NOPE", lines[2]);
                 Assert.EndsWith("接收← ERROR", lines[3]);
             }
+        }
+
+        [Fact]
+        public void ConsoleWritesReachTheDevice()
+        {
+            using (var form = new frmConsole())
+            {
+                form.Show();
+                var command = Field<TextBox>(form, "txtCommand");
+                var send = Field<Button>(form, "btnSend");
+                // 0x7FE starts as 5A, so reading A5 afterwards can only come from the console's
+                // own write.
+                radio.Port.SendATCommand("AT+EEPW=7FE,5A");
+                command.Text = "AT+EEPW=7FE,A5";
+                send.PerformClick();
+                command.Text = "AT+EEPR=7FE";
+                send.PerformClick();
+                // The write's reply is line 1 and goes unchecked; the read-back proves the write.
+                var lines = Field<RichTextBox>(form, "rtxResult").Lines;
+                Assert.EndsWith("发送→ AT+EEPW=7FE,A5", lines[0]);
+                Assert.EndsWith("发送→ AT+EEPR=7FE", lines[2]);
+                Assert.EndsWith("接收← A5", lines[3]);
+            }
+            // 控制台关闭后直接读回
+            Assert.Equal(new[] { "A5" }, Read(0x7FE, 1));
         }
 
         [Fact]
@@ -168,6 +195,37 @@
             }
         }
 
+        // 自定义频率命令的日志行
+        private static string FreqLine(double freq)
+        {
+            // The command carries the four text bytes and then the six chip bytes, and the stub
+            // logs it together with its OK reply.
+            return "AT+FREQ=" + string.Join(",", Util.GetIntPartsFromFreq(freq).Concat(Util.FreqToBKSetting(freq))) + " -> OK";
+        }
+
+        [Theory]
+        [InlineData(145.0)]
+        [InlineData(433.0)]
+        [InlineData(50.125)]
+        public void EachBandFrequencyIsSentAsTextAndChipBytes(double mhz)
+        {
+            string line = FreqLine(mhz);
+            // Matches are counted against the number seen before confirming, so a line logged by
+            // an earlier test cannot satisfy the wait.
+            int before = radio.Printed.Count(l => l == line);
+            using (var boxes = new MessageBoxCloser())
+            using (var form = new frmCustomFreq())
+            {
+                form.Show();
+                Field<TextBox>(form, "txtFreq").Text = mhz.ToString(CultureInfo.InvariantCulture);
+                Field<Button>(form, "btnConfirm").PerformClick();
+                // A frequency inside a band is accepted without any message and closes the dialog.
+                Assert.Empty(boxes.Texts);
+                Assert.False(form.Visible);
+                RadioFixture.Wait(() => radio.Printed.Count(l => l == line) > before);
+            }
+        }
+
         // 在0x400起写入文本频率
         private void WriteEntries(params double[] freqs)
         {
@@ -208,6 +266,20 @@
             // Each address is read with its own AT+EEPR, giving one reply string per byte in
             // address order.
             return Enumerable.Range(address, count).Select(a => radio.Port.SendATCommand($"AT+EEPR={a:X}")).ToArray();
+        }
+
+        // 检查设备中保存的频率列表
+        private void ExpectEntries(params double[] freqs)
+        {
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                // Entry i's text bytes sit at 0x400 + 4i and its six chip bytes at 6i.
+                Assert.Equal(Util.GetIntPartsFromFreq(freqs[i]), Read(0x400 + 4 * i, 4));
+                Assert.Equal(Util.FreqToBKSetting(freqs[i]), Read(6 * i, 6));
+            }
+            // The slot after the last entry reads FF in all four bytes, which ends the list even
+            // when a longer list was stored there before.
+            Assert.Equal(new[] { "FF", "FF", "FF", "FF" }, Read(0x400 + 4 * freqs.Length, 4));
         }
 
         [Fact]
@@ -285,17 +357,9 @@
             // A typed 50.125 comes back as 50.1250, in the same four-decimal form the first load
             // gives.
             Assert.Equal(new object[] { "433.0000", "145.0000", "50.1250" }, reloaded);
-            double[] freqs = { 433, 145, 50.125 };
-            for (int i = 0; i < freqs.Length; i++)
-            {
-                // Entry i's text bytes sit at 0x400 + 4i and its six chip bytes at 6i, so the
-                // third entry, 50.125, is checked at 0x408 and at address 12.
-                Assert.Equal(Util.GetIntPartsFromFreq(freqs[i]), Read(0x400 + 4 * i, 4));
-                Assert.Equal(Util.FreqToBKSetting(freqs[i]), Read(6 * i, 6));
-            }
-            // The slot after the third entry reads FF in all four bytes, and the settings reply
-            // now begins 0202.
-            Assert.Equal(new[] { "FF", "FF", "FF", "FF" }, Read(0x40C, 4));
+            // The third entry, 50.125, is checked at 0x408 and at address 12, and the slot after
+            // it, at 0x40C, must read FF. The settings reply now begins 0202.
+            ExpectEntries(433, 145, 50.125);
             Assert.StartsWith("0202", radio.Port.SendATCommand("AT+SETR"));
         }
 
@@ -363,6 +427,35 @@
         }
 
         [Fact]
+        public void MovedAndDeletedRowsAreSavedInListOrder()
+        {
+            WriteEntries(401, 402, 403, 404);
+            string[] reloaded = null;
+            DataGridView grid = null;
+            using (var boxes = new MessageBoxCloser())
+            {
+                // 404 moves up twice to sit second (401, 404, 402, 403), then 401 is deleted, so
+                // the three rows left are saved as 404, 402, 403.
+                ShowList(4, (form, g) =>
+                {
+                    grid = g;
+                    Select(grid, 3);
+                    Field<Button>(form, "btnMoveUp").PerformClick();
+                    Field<Button>(form, "btnMoveUp").PerformClick();
+                    Select(grid, 0);
+                    Field<Button>(form, "btnDel").PerformClick();
+                    Field<Button>(form, "btnSave").PerformClick();
+                },
+                (() => boxes.Texts.Count == 1 && grid.Enabled && grid.Rows.Count == 3, () => reloaded = Values(grid)));
+                Assert.Equal(new[] { "已写入3个频率" }, boxes.Texts);
+            }
+            Assert.Equal(new[] { "404.0000", "402.0000", "403.0000" }, reloaded);
+            // The fourth slot, 0x40C, held 404 before the save; the shorter list must end there
+            // with FF instead of leaving the old entry readable.
+            ExpectEntries(404, 402, 403);
+        }
+
+        [Fact]
         public void ListRefusesBadInputAndAHundredthRow()
         {
             WriteEntries();
@@ -376,7 +469,8 @@
                     grid = g;
                     // 空列表时无行可移动
                     Field<Button>(form, "btnMoveUp").PerformClick();
-                    // Run on an empty list, the Up click above must not throw; otherwise
+                    Field<Button>(form, "btnMoveDown").PerformClick();
+                    // Run on an empty list, the Up and Down clicks above must not throw; otherwise
                     // ShowDialog would rethrow the error and fail the test.
                     var add = Field<Button>(form, "btnAdd");
                     add.PerformClick();
